The per-frame city scripts are candidates for making each frame cheaper, but their tests only look at one moment. The bus spin is checked once at 1.5 s, and the car pointer only after a single frame. A cheaper update that caches a stale value, or that depends on frame length, would still pass. Each test should show the behaviour holding on later frames and over shorter steps.

BusTurnsThirtyDegreesASecond makes one Engine.Run of 1.5 s and checks that eulerAngles.y is 45 to two decimals. PointerFollowsTheSelectedBusAndItsYaw moves the second child of Cars to (7, 1, 8) with angles (5, 120, 3). After one Engine.Frame it checks that the pointer sits at (7, 50, 8) with angles (90, 120, 90). Both scripts do their work every frame, so their updates are the hot path for any effort to make a frame cheaper. The usual such effort is to look something up once instead of every frame, or to step by a fixed amount instead of scaling by elapsed time. A single snapshot cannot tell that kind of change apart from correct behaviour. A pointer that found its car and copied the position only on the first frame passes today. A bus that turns by a fixed amount per frame passes today as long as the one 1.5 s run happens to step the right way.

I want the tests to pin the behaviour that any faster version has to keep. I considered splitting these checks into new tests. Extending the two tests is better, because the setup is already done and the first assertions still describe the first moment exactly. The new checks then describe what happens afterwards. I also considered asserting that the pointer ignores a later change of SelectedBus. That would fix one particular implementation, and the script may well read the setting on every frame, so I leave it out.

For the pointer, after the existing asserts I move the same car to (-3, 2, 4) and turn it to (10, 60, 20), then run one more Engine.Frame. Under the present script this probably gives (-3, 50, 4) and angles (90, 60, 90). The pointer keeps its height of 50 and replaces the car's 10 and 20 with 90. A version that stopped tracking after the first frame would still report (7, 50, 8) and a yaw of 120, and the new assertions would catch it. I use the same tuple form as the existing checks so that a failure shows all three values at once.

For the bus, I first run another 1.5 s, expecting 90 degrees at 3 s. That shows the rate holds beyond the first run. Then I make fifteen runs of 0.1 s each, 1.5 s in all, expecting 135 degrees. That shows short steps add up the same as one long one, which guards against a per-frame constant.

One edge case is 180 degrees and above, where eulerAngles.y could come back in another form. Every value I check stays below that. The two-decimal precision is kept, so float drift over the fifteen short runs stays inside the tolerance. Nothing else in the file depends on these two tests, and no existing assertion changes or becomes looser.

@@ -203,6 +203,15 @@
 		Engine.Run (1.5f);
 		// 45 degrees after 1.5 s gives 30 degrees a second, checked to two decimals.
 		Assert.Equal (45, bus.transform.eulerAngles.y, 2);
+		// The turn keeps the same rate on later runs: another 1.5 s gives 90 degrees at 3 s.
+		Engine.Run (1.5f);
+		Assert.Equal (90, bus.transform.eulerAngles.y, 2);
+		// Short steps add up the same as one long run, so the turn goes by elapsed time and not
+		// by frame: fifteen runs of 0.1 s add another 45 degrees, 135 in all.
+		for (int step = 0; step < 15; step++) {
+			Engine.Run (0.1f);
+		}
+		Assert.Equal (135, bus.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -227,6 +236,15 @@
 		// The pointer takes the car's yaw of 120 and sets its x and z angles to 90, ignoring the
 		// car's 5 and 3.
 		Assert.Equal ((90f, 120f, 90f), (pointer.transform.eulerAngles.x, pointer.transform.eulerAngles.y, pointer.transform.eulerAngles.z));
+		// The pointer keeps following on later frames, so a cheaper per-frame update must not
+		// leave it at the first position. The same car moves and turns again, and one more frame
+		// brings the pointer along, still at its own height of 50.
+		car.position = new Vector3 (-3, 2, 4);
+		car.eulerAngles = new Vector3 (10, 60, 20);
+		Engine.Frame ();
+		Assert.Equal ((-3f, 50f, 4f), (pointer.transform.position.x, pointer.transform.position.y, pointer.transform.position.z));
+		// The new yaw of 60 is taken, and the car's 10 and 20 are again replaced by 90.
+		Assert.Equal ((90f, 60f, 90f), (pointer.transform.eulerAngles.x, pointer.transform.eulerAngles.y, pointer.transform.eulerAngles.z));
 	}
 
 	[Fact]
